The investor log-in form sends every log-in to all strategies registered with it. When several strategies run and an investor account belongs to only one of them, the user cannot direct the log-in there: the other strategies get it too, and their answers land on the same row. Let the user choose, before logging in, either all strategies or a single registered one, with all as the default so that today's behaviour stays. Strategies registered while the form is open must be offered as well. The result list should also show where the latest log-in for each account was sent.

The log-in handler loops over `registered.Values`, builds a fresh bean for each strategy and hands it to `DealInEvent`. Nothing in that loop asks whether a given strategy should receive the log-in. With two or three strategies running, one click produces two or three in-events, and the form has no control that narrows this down.

The result list makes the lack more awkward. A row is keyed by investor ID and has one status cell that is overwritten each time. If the account belongs to one strategy and another one refuses it, both answers compete for the same cell and the later one wins. Letting the user address a single strategy means that only that strategy is asked, so the status normally speaks for it. The list has only two columns, so it also cannot say where a log-in went.

Take two registered strategies, P1 / S1 / V1 under request ID 101 and P1 / S2 / V1 under 102, and investor "A". Under the present loop, a click sends two InputTradingPassword in-events, whatever the user had in mind. With the new choice left at 全部策略, `SelectedIndex` is 0, `toAll` is true, and the same two in-events go out. With the second strategy picked, `SelectedIndex` is 2, `listedRequestIDs[1]` is 102, the entry with key 101 is skipped, and exactly one in-event leaves, for S2.

A drop-down list fits better than a free text field, because a typed strategy name could miss every entry and the click would silently send nothing. With `DropDownList` the user can only pick something that is registered, and preselecting the first entry keeps the default at all strategies. Checkboxes for arbitrary subsets would be more flexible, but the need I see is one account belonging to one strategy, and two clicks cover the rare case of two.

To connect a choice with its strategy I use the request ID, since `registered` is already keyed by it. The box holds plain text, and a parallel list of request IDs sits one position behind it, because position 0 is the entry for all. Comparing integers avoids any question about how beans compare with each other, and it avoids parsing the displayed text back into three parts. The text itself joins portfolio, strategy and version, because the same strategy may well run under two portfolios and would otherwise look identical twice.

The obvious place to fill the box is the moment a strategy is registered. I prefer not to, because the main form makes that call while it handles strategy status, and I would have to check that it always happens on the form's own thread. Touching a control from elsewhere is an error. Filling the box when the user enters it or opens it runs on the form's thread for certain, and it needs nothing from the registration path. Reading the dictionary there is the same kind of read that the log-in loop already does.

Both events matter. Opening the list covers a strategy registered while the box already has focus. Entering the box covers a keyboard user who tabs to it and moves through the entries with the arrow keys without ever opening it. The handler only appends entries whose request ID is not listed yet, so running it twice in a row does no harm.

Appending instead of clearing and rebuilding also protects the current selection. If the user has picked S2 and a third strategy is registered, the refill puts the newcomer at the end and S2 keeps both its position and its ID. A rebuild would have to remember and restore the pick, and a slip there would quietly turn a single log-in into one for everybody. Entries are never taken out, which suits the present design as long as registrations last until the form really closes.

The choice for all must not depend on what the box lists. If a strategy is registered after the last refill and the user never touches the box, the loop still walks the whole of `registered`, so the new strategy gets the log-in as it does today. I treat any index of 0 or below as all, which also covers a box without a selection.

For the list I add a third column, 发送至, filled from the text of the box right after the pending status is written. In the example above, row "A" reads 登录中 and P1 / S2 / V1, and a later log-in to all replaces the latter with 全部策略. A new row has to get an empty third cell when it is created, otherwise index 2 would not exist. A row that is created by an answer without a log-in from this form simply keeps that cell blank. I leave rows keyed by investor ID: splitting them per strategy would require knowing which strategy an answer comes from, and that would have to be checked in the message type first.

The layout needs one more line of controls above the list. I put the label and the box at the height where the list starts now, move the list from 75 down to 105 and shorten it from 280 to 250, so its lower edge stays at 355 and the anchoring keeps working. The box goes between the password box and the button in the control array, which gives a natural tab order. The comment at the top of the file and the one about two in-events both claim that every strategy is always addressed, so both need the new condition. The public surface stays as it is, and the main form keeps registering strategies and closing the form the same way.

A test should pin down four things: with the default untouched, two registered strategies yield two in-events; with the second one picked, only that one is sent, carrying the same three log-in fields; a strategy registered after a pick appears at the end without moving the pick; and an answer for an unknown investor still creates a row, with an empty third cell. An answer that follows a log-in must change the status cell and leave the target cell alone.

@@ -1,6 +1,7 @@
 /*
  * Subscribes once to answer events from each strategy it is told about, and sends each log-in as
- * one in-event per subscribed strategy. Each subscription has its own request ID. That ID keys
+ * one in-event per subscribed strategy, or as a single in-event to the strategy picked in the
+ * form. Each subscription has its own request ID. That ID keys
  * both the form's own table of strategies and the shared routing dictionary that sends answers
  * back to this form. Answers arrive through OnSSEventMessage and are written to a list row named
  * by investor ID. On a real close, every request ID is unsubscribed and its routing entry removed.
@@ -28,6 +29,14 @@
         private readonly TextBox passwordBox = new TextBox();
         private readonly Button loginButton = new Button();
         private readonly ListView resultList = new ListView();
+        /// <summary>The target of the next log-in: all strategies (first entry) or a single one.</summary>
+        private readonly ComboBox strategyBox = new ComboBox();
+        /// <summary>
+        /// The request IDs of the strategies offered in strategyBox, in the order of its entries.
+        /// The entry for all strategies comes first there and has no ID here, so entry i belongs
+        /// to listedRequestIDs[i - 1].
+        /// </summary>
+        private readonly List<int> listedRequestIDs = new List<int>();
         /// <summary>
         /// Keyed by the request ID that registerInvesterID obtained. The same key is used to
         /// unsubscribe on close.
@@ -45,15 +54,24 @@
             investorIDBox.SetBounds(90, 12, 160, 21);
             passwordBox.SetBounds(90, 42, 160, 21);
             passwordBox.PasswordChar = '*';
+            Label strategyLabel = new Label() { Text = "目标策略：", Location = new Point(12, 75), AutoSize = true };
+            strategyBox.SetBounds(90, 72, 250, 21);
+            strategyBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            strategyBox.Items.Add("全部策略");
+            strategyBox.SelectedIndex = 0;
+            // Enter serves keyboard users, who can change the entry without opening the list.
+            strategyBox.Enter += new EventHandler(strategyBox_FillChoices);
+            strategyBox.DropDown += new EventHandler(strategyBox_FillChoices);
             loginButton.Text = "登录";
             loginButton.SetBounds(265, 40, 75, 25);
             loginButton.Click += new EventHandler(loginButton_Click);
             resultList.View = View.Details;
             resultList.Columns.Add("资金账号", 150);
             resultList.Columns.Add("状态", 150);
-            resultList.SetBounds(12, 75, 460, 280);
+            resultList.Columns.Add("发送至", 150);
+            resultList.SetBounds(12, 105, 460, 250);
             resultList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { idLabel, pwdLabel, investorIDBox, passwordBox, loginButton, resultList });
+            this.Controls.AddRange(new Control[] { idLabel, pwdLabel, strategyLabel, investorIDBox, passwordBox, strategyBox, loginButton, resultList });
             // Pressing Enter in either text box runs the log-in.
             this.AcceptButton = loginButton;
             this.FormClosing += new FormClosingEventHandler(InvestorIDForm_FormClosing);
@@ -120,12 +138,20 @@
             {
                 pwd = CommonClass.EncryptPassward(pwd);
             }
-            foreach (ControlSSInstance.ControlSSBean known in registered.Values)
-            {
+            bool toAll = strategyBox.SelectedIndex <= 0;
+            foreach (KeyValuePair<int, ControlSSInstance.ControlSSBean> item in registered)
+            {
+                // With a single strategy picked, every other one is passed over.
+                if (!toAll && item.Key != listedRequestIDs[strategyBox.SelectedIndex - 1])
+                {
+                    continue;
+                }
+                ControlSSInstance.ControlSSBean known = item.Value;
                 // A fresh bean is built for each send, copying only identity and session, so the
                 // log-in fields never land in the registered beans. For example, with two
-                // strategies registered and investor "A", two InputTradingPassword in-events go
-                // out, each carrying A, the password and the logged-in user ID.
+                // strategies registered, all strategies chosen and investor "A", two
+                // InputTradingPassword in-events go out, each carrying A, the password and the
+                // logged-in user ID. With one of the two picked, only its in-event goes out.
                 ControlSSInstance.ControlSSBean bean = NewBean(known.PortfolioID, known.StrategyID, known.VersionID, known.Session);
                 bean.InEventCharDic["InvestorID"] = investorID;
                 bean.InEventCharDic["TradingPWD"] = pwd;
@@ -136,6 +162,26 @@
             // replaces it.
             passwordBox.Clear();
             ShowStatus(investorID, "登录中");
+            // The row exists by now. Answers change only its status, so the target of the latest
+            // log-in stays readable.
+            resultList.Items[investorID].SubItems[2].Text = strategyBox.Text;
+        }
+
+        /// <summary>
+        /// Offers the strategies registered since the last call. They are only appended, so the
+        /// current selection keeps its place.
+        /// </summary>
+        private void strategyBox_FillChoices(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<int, ControlSSInstance.ControlSSBean> item in registered)
+            {
+                if (listedRequestIDs.Contains(item.Key))
+                {
+                    continue;
+                }
+                listedRequestIDs.Add(item.Key);
+                strategyBox.Items.Add(item.Value.PortfolioID + " / " + item.Value.StrategyID + " / " + item.Value.VersionID);
+            }
         }
 
         private void ShowStatus(string investorID, string status)
@@ -148,6 +194,8 @@
                 // this same row.
                 item = resultList.Items.Add(investorID, investorID, 0);
                 item.SubItems.Add(status);
+                // The target cell stays blank until a log-in is sent from this form.
+                item.SubItems.Add("");
             }
             item.SubItems[1].Text = status;
         }
